Callers of the Facebook login and the user_friends permission request cannot find out how the request ended. A screen that starts a login or asks for friends access has no way to react when the user cancels, declines, or the SDK reports an error. It also cannot tell when the request succeeded. Today it would have to poll login state or guess. Both requests should optionally tell the caller whether they succeeded. A caller that passes nothing must behave exactly as today, and the existing login reward and popup flow must stay unchanged.

Both public request methods, CallFBLogin and GetPermission_UserFriends, hand a delegate to FB.LogInWithReadPermissions and return void. Inside the login delegate the code hides the loading indicator. It then bails out with a bare return when the result is null, cancelled, carries an error, or lacks an AccessToken. Otherwise it stores the user id, asks the server for the coin reward, closes the induce-login popup if it is on top, and either opens the Claim popup now or leaves LobbyManager.onAskLoginResultPopup set for later. The permission delegate only hides the loading indicator. The outcome of either request stays inside its delegate, and nothing outside can observe it.

That is the gap. A button that triggers the login cannot re-enable itself on cancel. A friends screen that asks for user_friends cannot decide whether to load the friend list or show a "permission needed" message. The only substitute is reading IsLogin or Permission_User_Friends at some later, arbitrary moment. The SDK already delivers the answer at a precise point, the ILoginResult callback, so it should be passed on from there.

I will give each method a trailing optional parameter, an Action<bool> called onComplete that defaults to null. A default parameter keeps every current call such as CallFBLogin(fromWhere) compiling and behaving identically, because a null callback is simply never invoked. I prefer this to adding overloads, which would duplicate the method bodies or need a forwarding layer for no gain. I also prefer it to a static event on the singleton. An event would fire for every listener on every login, so a screen could react to a login it did not start, and it would need unsubscribe discipline. A per-call callback belongs to the caller that asked. The delegate type needs System, so the file gains a using System line, and the header comment now mentions the callback.

For the login, the failure branch already exists, and the callback gets false just before its return. This covers all four failure causes the condition tests: a null result, Cancelled, a non-empty Error, and a null AccessToken. The success report comes last in the delegate, after the popup step. The caller is told true only after the induce-login popup has been closed and the Claim popup has been opened or deferred through the flag, so a caller that opens its own UI on success does not race the popup logic. Calling it last also means an exception thrown by the caller's code cannot cut short the FbID assignment, the reward request, or the popup handling.

The login callback deliberately does not wait for the coin reward. NetRequestMetaGame.RequestRewardItem is fired and not awaited, as the existing comment says. The true result means "logged in with a user id", not "reward granted". Waiting for the server would couple login success to a network round trip and to the server's error handling, which is a different concern. I say this in the comment above the method so nobody reads more into the flag.

For the permission request, I do not inspect the ILoginResult fields. The callback reports Permission_User_Friends once the SDK returns. That property checks FB.IsLoggedIn, a non-null current token, and "user_friends" among its permissions. It answers the question the caller actually has, "may I read friends now?", and it gives the right answer in every case. After a decline the token lacks the permission, so the answer is false. After a cancel the answer is whatever was already granted. Declining a permission is not an error in the SDK, so checking result.Error alone would wrongly report success in that case. The old comment claimed that only the loading indicator is handled there. That is no longer true, so I rewrite it to note that the callback reports the grant and that the property still shows it later.

The null check around invoking the callback is needed at three call sites. I put it in one small private static helper, NotifyComplete, placed at the end of the class. The three sites then stay one line each and match the file's plain style. It is private, so no other file can come to depend on it.

Two examples. Take a user who cancels the login dialog. Today result.Cancelled is true, HideLoading runs, and the delegate returns with nothing further. With the new lines, HideLoading runs, onComplete receives false, and the delegate returns. FbID, the reward request and the popup flag stay untouched, exactly as before. Now take a user who approves the dialog while the lobby is the current scene. Today the id is stored, the reward is requested, the induce popup closes if on top, the flag is set and cleared, and the Claim popup opens. With the new lines, all of that happens in the same order, and then onComplete receives true. For a user_friends request the user declines, the token has only public_profile, so Permission_User_Friends is false and onComplete(false) is called.

Edge cases: a caller passing null gets today's behaviour on every path, because the helper checks for null. The fromWhere and accessedBy parameters keep their position, so positional calls are unaffected. LobbyManager only reads IsLogin and PlayerDataManager only calls GetPictureURL, and neither of those members changes. No server request, stored value or popup type changes.

A test should pin down these cases: false on each of the four login failure conditions, with FbID not set; true after a successful login in and out of the lobby, with the onAskLoginResultPopup value the same as today in both; and for the permission request, false on decline and on cancel without a prior grant, true when the token contains user_friends. It should also check that omitting the callback throws nothing on any path.

@@ -2,8 +2,10 @@
  * Wraps the Facebook SDK's FB calls for init, login, the user_friends permission and profile
  * picture URLs. The SDK must be initialised through CallFBInit before any login call. A successful
  * CallFBLogin stores the user id and asks the server for the login coin reward. It then shows the
- * result popup at once, or defers it through PopupManager and LobbyManager.
+ * result popup at once, or defers it through PopupManager and LobbyManager. Both calls that go
+ * through the login dialog take an optional callback that learns whether the request succeeded.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Facebook.Unity;
@@ -33,7 +35,9 @@
 
 	// On success the login popup closes and its result popup (Claim) opens: now when the lobby
 	// shows, else at the next lobby entry through LobbyManager.onAskLoginResultPopup.
-	public void CallFBLogin(AppEventManager.FacebookLoginFromWhere fromWhere)
+	// onComplete, when given, gets false on cancel, error or a missing token, and true once the
+	// popup step is done. It does not wait for the coin reward request.
+	public void CallFBLogin(AppEventManager.FacebookLoginFromWhere fromWhere, Action<bool> onComplete = null)
 	{
 		FB.LogInWithReadPermissions(new List<string> { "public_profile" }, delegate(ILoginResult result)
 		{
@@ -42,6 +46,7 @@
 			// A missing token counts as failure, so nothing below runs without a user id.
 			if (result == null || result.Cancelled || !string.IsNullOrEmpty(result.Error) || result.AccessToken == null)
 			{
+				NotifyComplete(onComplete, false);
 				return;
 			}
 			MonoSingleton<PlayerDataManager>.Instance.FbID = result.AccessToken.UserId;
@@ -73,16 +78,23 @@
 					popup.SetPopup(true);
 				}
 			}
+			// Reported last, so the popup state is already settled and the caller's code cannot
+			// interrupt the steps above.
+			NotifyComplete(onComplete, true);
 		});
 	}
 
-	public void GetPermission_UserFriends(AppEventManager.GetPermissionAccessedBy accessedBy)
+	// onComplete, when given, gets whether user_friends is granted once the request returns, so a
+	// declined or cancelled request reports false unless the permission was granted before.
+	public void GetPermission_UserFriends(AppEventManager.GetPermissionAccessedBy accessedBy, Action<bool> onComplete = null)
 	{
-		// Only the loading indicator is handled here. The grant shows up later through
-		// Permission_User_Friends.
+		// The grant also shows up later through Permission_User_Friends.
 		FB.LogInWithReadPermissions(new List<string> { "user_friends" }, delegate(ILoginResult result)
 		{
 			MonoSingleton<UIManager>.Instance.HideLoading();
+			// The grant is read back from the current token, the same way Permission_User_Friends
+			// reads it, since a declined permission is not reported as an error.
+			NotifyComplete(onComplete, Permission_User_Friends);
 		});
 	}
 
@@ -91,4 +103,13 @@
 		// The id, width and height are joined into the URL as given.
 		return "https://graph.facebook.com/" + facebookID + "/picture?width=" + width + "&height=" + height;
 	}
+
+	// Runs the caller's callback if one was given.
+	private static void NotifyComplete(Action<bool> onComplete, bool success)
+	{
+		if (onComplete != null)
+		{
+			onComplete(success);
+		}
+	}
 }
